The density referral converts between standard density and density at one temperature and pressure only. Anyone with a measured density at one set of conditions who needs it at another has to solve for standard density, carry that figure over by hand and run the calculation again the other way, which is awkward and invites copying errors. We want an optional second temperature, pressure and vapour pressure, with the density there reported as an extra output whichever direction is being solved. It must be off by default, and existing inputs, outputs, option order and results must stay as they are.

The calculation knows one set of flowing conditions. Results reads T and Pressure, then either multiplies the standard density by Ctl and Cpl or iterates from a density back to the standard density. Both branches end in the same four values: standard density, Ctl, Cpl and density at those conditions. Nothing in that array describes the liquid anywhere else, although once the standard density is known, the density at any other temperature and pressure is only one more multiplication away.

In practice that missing step is a common need: a densitometer sits at one temperature and pressure, and the meter that needs the density sits at another. Today that takes two passes. The first solves for the standard density, the second switches direction and feeds that number back in with the other conditions. The figure has to be transferred between the passes, and any rounding on the way goes straight into the answer.

A worked case makes this concrete. I take illustrative factors rather than table values: Ctl 0.99 and Cpl 1.001 at the first conditions, Ctl 0.98 and Cpl 1.0005 at the second, treated as constant near the solution. A measured density of 792.792 kg/m3 gives a standard density of 800 under the present lines, and that is where it stops; the Density value in the array is simply the 792.792 that went in. With the second conditions included, the same run also yields 800 × 0.98 × 1.0005, which is 784.392 kg/m3.

The obvious alternative is a third choice in Solve For, going from density to density. I decide against it. That choice would have to share the Density input with the existing standard density direction, and I would need to be sure how an input behaves when two options in one radio group both activate it. It would also tie the second conditions to one direction, when they are equally useful for somebody who starts from a known standard density. A separate group with Exclude and Include works with either direction, and each new item is activated by exactly one option, as Equilibrium Pressure already is.

The defaults matter because this class is constructed in many places: the calculation library registers it, and a good number of uncertainty classes hold their own instance. All of them use the parameterless constructor, which stays. Exclude is the default and the new inputs and output start inactive, so an instance that never touches the new group should behave as it does now. I append the group, the inputs and the output after the existing ones, so that anything walking them in order still meets the old ones first.

The vapour pressure needs care. Cpl currently reads the Equilibrium Pressure input itself, which is fine with a single set of conditions but wrong for two, because the equilibrium pressure of a liquid depends on its temperature. If the second evaluation silently reused the first value, the compressibility correction would be off precisely for the volatile products where it counts. So Cpl takes the equilibrium pressure as an argument, and each evaluation supplies the one belonging to its own conditions.

The referred vapour pressure is activated by the new Include option alone, not by the combination with the Vapour Pressure group. Activation here is expressed one option at a time, and I have no established way to demand two at once. The consequence is that the field is offered even while vapour pressure is excluded. That should be harmless: today the value is handed to c220 unconditionally, and c220 probably decides from its own shared option whether to use it. I leave a comment at the activation so the choice does not look like an oversight.

The forward multiplication should exist only once. I move it into AtConditions, which takes a standard density and a full set of conditions and returns the familiar four values, and both the Den direction and the referred density go through it. The iteration becomes FromDensity, with the same starting estimate, the same limit of 1000 passes and the same 1e-10 tolerance. The product is still formed in the order standard density, Ctl, Cpl, so the existing directions do the same arithmetic and return the same numbers. Results is left with reading the inputs and choosing the branch.

ReferredDensity then asks Results for element zero and applies AtConditions with the second conditions. In the Den direction that element is just the entered standard density; in the other it is the converged estimate. Reusing Results means the referred figure always rests on the same standard density that is reported, and no second solver can drift away from the first. It costs another run of the iteration, but every output lambda already calls Results for itself, so this follows the existing pattern.

The c220 object is shared between the two evaluations, so I checked for leftover state. Cpl assigns standard density, temperature, pressure and equilibrium pressure every time before it reads its output. An evaluation at the second conditions therefore cannot leak into a later one at the first, whichever order the outputs are read in.

If both sets of conditions are the same, the referred density should match the density at the first conditions. In the Den direction it is exact, since the two evaluations are identical. Starting from a density, the factors are evaluated once more at the final estimate, so agreement is within the convergence tolerance. If the loop uses up its 1000 passes without settling, which rounded factors could conceivably cause, the two may differ slightly; that is a property of the present iteration and I leave it alone.

I do not add the second Ctl and Cpl as separate reported values. The existing intermediates describe the first conditions, and extra ones that appear when the feature is off would alter what current users of the class see. The density is what is being asked for, and the factors can still be inspected by running the Den direction at the second conditions.

Tests should pin down four things. With the group left at Exclude, both directions give the same standard density, Ctl, Cpl and density as before. With Include, the referred density equals what a separate Den run gives from the reported standard density at the second conditions, checked from both directions. Identical conditions return the starting density within tolerance. Finally, with vapour pressure included, changing only the referred vapour pressure moves the referred density and nothing else, while changing the original one leaves a referred density computed from a fixed standard density untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// API 1984-86/Table 54 density referral: Ctl from ASTM-IP Table 54 (C219) and Cpl from API
     /// (C220), as C019 does with C223. Density = standard density × Ctl × Cpl; the reverse
-    /// direction iterates on the standard density.
+    /// direction iterates on the standard density. Optionally the standard density is then taken
+    /// to a second (referred) temperature and pressure, giving the density there as well.
     /// </summary>
     public class C012 : Calculation
     {
@@ -42,6 +43,11 @@
             AddOptionGroup(c220.GetOptionGroup("Density Range"));
             AddOptionGroup(c220.GetOptionGroup("Vapour Pressure"));
             AddOptionGroup(c220.GetOptionGroup("Precision"));
+
+            // Second set of conditions; independent of the direction chosen in "Solve For".
+            OptionGroup referred = AddOptionGroup(OptionGroupType.Radio, "Referred Conditions", true);
+            referred.AddNamedOption("Exclude", "Exclude", true);
+            referred.AddNamedOption("Include", "Include", false);
         }
 
         protected override void InitInputs()
@@ -51,6 +57,9 @@
             AddInput("Default", "Equilibrium Pressure", "Vapour Pressure", 1.01325, false, new UTPressure(), PressureUnits.bara);
             AddInput("Standard Density", 0, false, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
             AddInput("Density", 0, false, new UTDensity(), DensityUnits.Kgperm3);
+            AddInput("Default", "Referred T", "Referred Temperature", 15.0, false, new UTTemperature(), TemperatureUnits.Celcius);
+            AddInput("Referred Pressure", 1.01325, false, new UTPressure(), PressureUnits.bara);
+            AddInput("Default", "Referred Equilibrium Pressure", "Referred Vapour Pressure", 1.01325, false, new UTPressure(), PressureUnits.bara);
 
             c219.AllInputsToSiUnit();
             c220.AllInputsToSiUnit();
@@ -70,6 +79,7 @@
         {
             AddOutput("Density", () => Results()[3], false, new UTDensity(), DensityUnits.Kgperm3);
             AddOutput("Standard Density", () => Results()[0], true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            AddOutput("Referred Density", () => ReferredDensity(), false, new UTDensity(), DensityUnits.Kgperm3);
         }
 
         protected override void InitActivations()
@@ -83,6 +93,14 @@
             den.Activates(GetOutput("Density"));
 
             GetOptionGroup("Vapour Pressure").GetOption("Include").Activates(GetInput("Equilibrium Pressure"));
+
+            // The referred vapour pressure follows this option alone; like "Equilibrium Pressure"
+            // it is always passed to C220, which reads the "Vapour Pressure" group itself.
+            Option referred = GetOptionGroup("Referred Conditions").GetOption("Include");
+            referred.Activates(GetInput("Referred T"));
+            referred.Activates(GetInput("Referred Pressure"));
+            referred.Activates(GetInput("Referred Equilibrium Pressure"));
+            referred.Activates(GetOutput("Referred Density"));
         }
 
         private double Ctl(double rhos, double T)
@@ -94,12 +112,12 @@
             return (double)c219.GetOutput("Ctl").OutputUnit;
         }
 
-        private double Cpl(double rhos, double T, double P)
+        private double Cpl(double rhos, double T, double P, double Pe)
         {
             c220.GetInput("Standard Density").Value = rhos;
             c220.GetInput("Temperature").Value = T;
             c220.GetInput("Pressure").Value = P;
-            c220.GetInput("Equilibrium Pressure").Value = (double)GetInput("Equilibrium Pressure").InputUnit;
+            c220.GetInput("Equilibrium Pressure").Value = Pe;
             return (double)c220.GetOutput("Cpl").OutputUnit;
         }
 
@@ -110,22 +128,52 @@
         {
             double T = (double)GetInput("T").InputUnit;
             double P = (double)GetInput("Pressure").InputUnit;
+            double Pe = (double)GetInput("Equilibrium Pressure").InputUnit;
 
             if (GetOptionGroup("Solve For").GetOption("Den").BoolValue)
             {
-                double rhos = (double)GetInput("Standard Density").InputUnit;
-                double ctl = Ctl(rhos, T);
-                double cpl = Cpl(rhos, T, P);
-                return new double[] { rhos, ctl, cpl, rhos * ctl * cpl };
+                return AtConditions((double)GetInput("Standard Density").InputUnit, T, P, Pe);
             }
 
-            double density = (double)GetInput("Density").InputUnit;
+            return FromDensity((double)GetInput("Density").InputUnit, T, P, Pe);
+        }
+
+        /// <summary>
+        /// Returns the density at the referred conditions, from the standard density of the
+        /// selected direction.
+        /// </summary>
+        private double ReferredDensity()
+        {
+            double rhos = Results()[0];
+            double T = (double)GetInput("Referred T").InputUnit;
+            double P = (double)GetInput("Referred Pressure").InputUnit;
+            double Pe = (double)GetInput("Referred Equilibrium Pressure").InputUnit;
+            return AtConditions(rhos, T, P, Pe)[3];
+        }
+
+        /// <summary>
+        /// Takes a standard density to the given temperature, pressure and equilibrium pressure.
+        /// Returns {standard density, Ctl, Cpl, density}.
+        /// </summary>
+        private double[] AtConditions(double rhos, double T, double P, double Pe)
+        {
+            double ctl = Ctl(rhos, T);
+            double cpl = Cpl(rhos, T, P, Pe);
+            return new double[] { rhos, ctl, cpl, rhos * ctl * cpl };
+        }
+
+        /// <summary>
+        /// Iterates from a density at the given conditions back to the standard density.
+        /// Returns {standard density, Ctl, Cpl, density}.
+        /// </summary>
+        private double[] FromDensity(double density, double T, double P, double Pe)
+        {
             double estimate = density;
             double ctlE = 1.0, cplE = 1.0;
             for (int i = 0; i < 1000; i++)
             {
                 ctlE = Ctl(estimate, T);
-                cplE = Cpl(estimate, T, P);
+                cplE = Cpl(estimate, T, P, Pe);
                 double next = density / (ctlE * cplE);
                 if (Math.Abs(next - estimate) < 1e-10)
                 {
